When a reminder covers more drivers, vehicles and users than the description may name, the earlier kinds use up the whole cap. With enough drivers, the text names no vehicle or user at all, and many vehicles hide the users in the same way. Readers see a list of drivers with dots and cannot tell that the reminder also concerns vehicles or users.

Every kind that has entries should be named at least once whenever the cap has room for it, even if fewer drivers or vehicles are then listed. The order, the separators, the cap and the trailing dots should stay, as should any text where everything fits.

GetScheduleItemEntitiesDescription fills its text greedily. Drivers take as many places as they can, up to maxEntities, vehicles take what the drivers leave, and users take what is left after both. The cap itself is respected, but nothing in the method considers whether a later kind has anything to show.

The cause is the driver calculation. rangeCount is the smaller of driverCount and maxEntities, so as soon as there are at least maxEntities drivers, addedEntitiesCount equals the cap. The vehicle and user conditions both require addedEntitiesCount to be below maxEntities, so both blocks are skipped. The vehicle calculation does the same to the users one step later.

Take 5 drivers, 3 vehicles, 1 user and a cap of 4. Today rangeCount for the drivers is 4, addedEntitiesCount becomes 4, and the text is the first four drivers followed by the dots. The dots say that something was left out, but they look exactly the same as they would for a reminder with 5 drivers and nothing else. The reader has no hint that vehicles and a user are involved.

This text is what the schedule list control, the schedule list form and the label for the current selection use to summarise a reminder, all with a configured number of names. A summary that drops a whole kind is misleading there, whereas one that drops a fifth driver is merely short. I therefore want the cap to cost names within a kind before it costs a kind.

The rule I settle on is a reservation. Each later kind that has entries holds one place back from the kinds listed before it. Drivers may use the cap minus the places held for vehicles and users, and vehicles may use the remaining room minus the place held for users. Users come last, so nothing is held back from them.

With the same 5 drivers, 3 vehicles, 1 user and cap of 4, two places are held, so the drivers get 2. The vehicles then see 2 free places with one held for the users, so they get 1, and the user gets the last one. The text becomes two drivers, one vehicle, one user and the dots. All four places are still used.

I considered dealing the places out evenly, one per kind in turn. That would also represent every kind, but it would take more away from the drivers than the problem requires, and the method clearly treats them as the leading kind. Raising the cap is no solution either, because a longer driver list would swallow any larger number in the same way. The reservation changes the present priority only where a kind would otherwise disappear.

A small cap needs care. With three kinds and a cap of 2, subtracting two reserved places would leave the drivers with none, which would turn the priority upside down. So the first free place always goes to the kind being listed, and reservations only apply beyond it. A cap of 2 then gives one driver and one vehicle, and a cap of 1 gives one driver. A kind can still be missing in those cases, but only because there are more kinds than places.

The arithmetic must also keep its behaviour at and below zero. Today a negative maxEntities reaches GetRange when there are drivers, and GetRange throws. In GetRangeCount the guaranteed place is Math.Min(freePlaces, 1), which is 0 for no room and stays negative for a negative cap. For a cap of -1 the result is therefore still -1 and GetRange still throws, while a cap of 0 yields 0 names. The conditions in front of the vehicle and user blocks keep their comparison with maxEntities, so those blocks are entered only when there is at least one free place.

Reservations cannot waste places. A place is held only for a kind whose count is above zero, so that kind can always fill it. If the drivers do not need all the places open to them, the rest stays in maxEntities minus addedEntitiesCount and passes on to the vehicles and then to the users. When all the entities fit under the cap, each kind's count is within its share, and the ranges are the same as today.

The case of 2 drivers, 3 vehicles and a cap of 4, which the summary comment uses as its example, also comes out unchanged. One place is held for the vehicles, 3 are open to the drivers, and both drivers fit. The vehicles then get the 2 remaining places. I keep that example in the comment and put the crowded one beside it, since the two together show when the reservation matters.

The counting has to move for this to work. At present driverCount is reused for the vehicles and then for the users, and totalCount grows along the way, so the vehicle and user counts are not known when the driver range is chosen. I count all three lists at the top under their own names and sum them into totalCount there. That also removes the need for the comment that warns about the reused variable. A null list still counts as 0, as the existing null-conditional counts already have it.

The share calculation goes into one private helper, because all three blocks need the same rule and the guarantee for the first place is easy to get wrong when it is written out three times. The blocks themselves stay, since drivers and vehicles do not have to format names the same way as users do. Math needs the System namespace, so that import comes in too. One limit I accept is that the dots remain a single mark at the end, so they say that names are missing but not from which kind.

A test should pin down the crowded case of 5, 3 and 1 with a cap of 4, and the same lists with caps of 2 and 1. It should also cover 1 driver, 4 vehicles and 1 user with a cap of 4, where the vehicles drop from 3 names to 2 so that the user appears. Beside those, it should fix the unchanged results: everything fitting under the cap, drivers alone above the cap, the 2 and 3 example, null lists, and a cap of 0.

@@ -3,6 +3,7 @@
  * bitmap, and a short comma-separated text naming a reminder's drivers, vehicles and users up to a
  * cap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -73,8 +74,14 @@
 
         /// <summary>
         /// Lists up to maxEntities names: drivers first, then vehicles, then users. Four dots are
-        /// appended when any were left out. For example, 2 drivers, 3 vehicles and maxEntities 4
-        /// give both drivers, the first 2 vehicles and the dots, since the total of 5 is over 4.
+        /// appended when any were left out.
+        /// Each later kind that has entries keeps one place, so a long list of drivers does not push
+        /// the vehicles and users out of the text. The other places go to the drivers first, then to
+        /// the vehicles, then to the users. When there are fewer places than kinds, the kinds listed
+        /// first get them.
+        /// For example, 5 drivers, 3 vehicles, 1 user and maxEntities 4 give the first 2 drivers, the
+        /// first vehicle, the user and the dots. 2 drivers, 3 vehicles and maxEntities 4 give both
+        /// drivers, the first 2 vehicles and the dots, since the total of 5 is over 4.
         /// </summary>
         public static string GetScheduleItemEntitiesDescription( List<EntityFilter> drivers, List<EntityFilter> vehicles, List<EntityFilter> users, int maxEntities)
         {
@@ -82,29 +89,35 @@
 
             int addedEntitiesCount = 0;
 
-            // driverCount is reused below to hold the vehicle count and then the user count.
-            var driverCount = drivers?.Count??0;
-            var totalCount = driverCount;
+            // All three kinds are counted first, because the places open to the drivers depend on
+            // whether there are vehicles and users to name as well.
+            var driverCount = drivers?.Count ?? 0;
+            var vehicleCount = vehicles?.Count ?? 0;
+            var userCount = users?.Count ?? 0;
+            var totalCount = driverCount + vehicleCount + userCount;
+
+            // A kind with entries holds one place back from the kinds listed before it. An empty
+            // kind holds none, so no place is wasted.
+            int vehicleReserve = vehicleCount > 0 ? 1 : 0;
+            int userReserve = userCount > 0 ? 1 : 0;
 
             int rangeCount;
 
             if (drivers != null && driverCount > 0)
             {
-                // rangeCount is the smaller of the list size and the cap. A negative maxEntities
-                // makes GetRange throw.
-                rangeCount = driverCount > maxEntities ?  maxEntities : driverCount;
+                // The drivers leave one place each for the vehicles and the users, if there are any.
+                // A negative maxEntities makes GetRange throw.
+                rangeCount = GetRangeCount(driverCount, maxEntities, vehicleReserve + userReserve);
                 addedEntitiesCount += rangeCount;
                 stringBuilder.Append(string.Join(", ", drivers.GetRange(0, rangeCount).Select(m => m.Value+m.AdditionalValue)));
             }
 
-            driverCount = vehicles?.Count ?? 0;
-            totalCount += driverCount;
-
-            if (addedEntitiesCount < maxEntities && vehicles != null && driverCount > 0)
+            if (addedEntitiesCount < maxEntities && vehicles != null && vehicleCount > 0)
             {
                 // Only the room left after the drivers is filled. With 3 added and a cap of 4, one
-                // vehicle fits.
-                rangeCount = driverCount > maxEntities - addedEntitiesCount ?  maxEntities - addedEntitiesCount : driverCount;
+                // vehicle fits. With more room than that, one place is left for the users, if there
+                // are any.
+                rangeCount = GetRangeCount(vehicleCount, maxEntities - addedEntitiesCount, userReserve);
 
                 if (rangeCount > 0)
                 {
@@ -119,12 +132,10 @@
                 }
             }
 
-            driverCount = users?.Count ?? 0;
-            totalCount += driverCount;
-
-            if (addedEntitiesCount < maxEntities && users != null && driverCount > 0)
+            if (addedEntitiesCount < maxEntities && users != null && userCount > 0)
             {
-                rangeCount = driverCount > maxEntities - addedEntitiesCount ?  maxEntities - addedEntitiesCount : driverCount;
+                // Users are the last kind, so they may fill all the room that is left.
+                rangeCount = GetRangeCount(userCount, maxEntities - addedEntitiesCount, 0);
                 if (rangeCount > 0)
                 {
                     if (addedEntitiesCount > 0)
@@ -148,5 +159,22 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns how many of entityCount names of one kind may be listed when freePlaces are left
+        /// and reservedPlaces of them are held for the kinds that follow. For example, 5 names with
+        /// 4 free places and 2 reserved ones give 2.
+        /// </summary>
+        private static int GetRangeCount(int entityCount, int freePlaces, int reservedPlaces)
+        {
+            // The first free place always goes to the current kind, even when the reservations would
+            // take it. Without this, a cap of 2 with all three kinds present would name no driver.
+            // With no free place this is 0, and a negative freePlaces stays negative.
+            int guaranteedPlaces = Math.Min(freePlaces, 1);
+
+            int availablePlaces = Math.Max(guaranteedPlaces, freePlaces - reservedPlaces);
+
+            return Math.Min(entityCount, availablePlaces);
+        }
     }
 }
